The parameterless constructor of the statistics snapshot builds its "no recorded condition" state as a bare positional list: three zeros, a null, DateTime.MinValue and TimeSpan.Zero. The internal constructor it delegates to takes three `long` counts in a row and has no parameter documentation. Anyone reading or changing this has to count positions to see which zero is the failure count. A swapped pair of counts would still compile. The empty state and the constructor contract should read correctly at a glance, with no change to the values any snapshot reports.

The class is an immutable snapshot with six get-only auto-properties. It has two constructors. The public parameterless one is documented as producing an instance "with no recorded condition". It delegates to the internal constructor with `this(0, 0, 0, null, DateTime.MinValue, TimeSpan.Zero)`. The internal constructor takes `long connectionCount, long disconnectionCount, long failureCount`, then a `[CanBeNull] Exception`, a `DateTime` and a `TimeSpan`, and assigns each one to its property.

The awkward part is the delegation call. Its meaning rests only on argument position. The first three arguments share a type and the same value, so nothing on that line says which zero is the failure count. The internal constructor's signature gives no help either. It has no XML documentation, so a reader has to scroll down to the assignments to match each parameter to its property. The snapshot-making code probably passes its counters positionally in the same order. If someone ever reorders the parameters, or adds another count next to the existing ones, the compiler will not catch a swapped pair.

I want the empty state spelled out where it is defined, with each value tied to a name. I also want the internal constructor to state its contract. Named arguments in the `this(...)` call do the first. They are plain C# and need no new import. Each default then sits beside the parameter it fills: `connectionCount: 0`, `failureCount: 0`, `lastChangeTime: DateTime.MinValue`, and so on. A `<remarks>` block on the parameterless constructor says the same thing in prose: the counts are zero, there is no last exception, `LastChangeTime` is `DateTime.MinValue` and `ConnectedTime` is `TimeSpan.Zero`. That matches what the property summaries already promise, for example "DateTime.MinValue when there was none".

The code suggests another option: drop the delegation entirely. With get-only auto-properties, an empty parameterless constructor would already leave every property at its CLR default. `long` would be 0, `Exception` would be null, `default(DateTime)` equals `DateTime.MinValue` and `default(TimeSpan)` equals `TimeSpan.Zero`. That is shorter, but it hides the intent. The documented sentinel `DateTime.MinValue` would then hold only because it happens to equal the default, and the empty state would no longer go through the single constructor that assigns everything. A shared static empty instance is a third option, but it is a different concern from readability and would change what `new ConnectedConditionStatistics()` means to callers. So I keep the delegation and only name the arguments.

For the internal constructor I add a summary and one `<param>` per parameter, each pointing with `<see cref>` to the property it initialises. The `lastException` param notes that null is allowed, which matches the existing `[CanBeNull]`. I leave the signature, parameter order, names and accessibility exactly as they are. The automaton's `new ConnectedConditionStatistics(_connectionCount, _disconnectionCount, _failureCount, ...)` call keeps compiling unchanged. The event-args default `new ConnectedConditionStatistics()` still gets the same empty snapshot.

Behaviour is identical, and a concrete comparison shows it. Today, `new ConnectedConditionStatistics()` yields ConnectionCount 0, DisconnectionCount 0, FailureCount 0, LastException null, LastChangeTime `DateTime.MinValue` and ConnectedTime `TimeSpan.Zero`. After the refactor the named call passes exactly those six values to the same parameters, so the result is the same. A snapshot built internally with counts 1, 1 and 2 still reports `(1, 1, 2)`. That is exactly what the lifecycle test asserts on `(ConnectionCount, DisconnectionCount, FailureCount)`, because the internal constructor body is untouched.

There are no edge cases in the runtime sense, because no value changes. One thing matters at compile time. Named arguments are bound by parameter name, so the names in the delegation must match the internal constructor's parameter names exactly, and they do. If someone later renames a parameter, the delegation stops compiling instead of silently shifting a value. That is the safety I am after. The XML `<param name>` entries bring the same benefit, since the compiler's documentation checks flag a mismatch.

A test could pin down the empty snapshot directly. It would construct `new ConnectedConditionStatistics()` and assert that the three counts are 0, `LastException` is null, `LastChangeTime` equals `DateTime.MinValue` and `ConnectedTime` equals `TimeSpan.Zero`. That guards the documented "no recorded condition" contract whatever form the constructor takes later. The existing lifecycle test already covers the values coming from the automaton. No other file needs to change.

@@ -17,11 +17,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectedConditionStatistics"/> class with no recorded condition.
         /// </summary>
+        /// <remarks>
+        /// All counts are zero, there is no last exception, <see cref="LastChangeTime"/> is <see cref="DateTime.MinValue"/>
+        /// and <see cref="ConnectedTime"/> is <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
         public ConnectedConditionStatistics()
-            : this(0, 0, 0, null, DateTime.MinValue, TimeSpan.Zero)
+            : this(
+                connectionCount: 0,
+                disconnectionCount: 0,
+                failureCount: 0,
+                lastException: null,
+                lastChangeTime: DateTime.MinValue,
+                connectedTime: TimeSpan.Zero)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectedConditionStatistics"/> class with the given values.
+        /// </summary>
+        /// <param name="connectionCount">The value of <see cref="ConnectionCount"/>.</param>
+        /// <param name="disconnectionCount">The value of <see cref="DisconnectionCount"/>.</param>
+        /// <param name="failureCount">The value of <see cref="FailureCount"/>.</param>
+        /// <param name="lastException">The value of <see cref="LastException"/>; may be <c>null</c>.</param>
+        /// <param name="lastChangeTime">The value of <see cref="LastChangeTime"/>.</param>
+        /// <param name="connectedTime">The value of <see cref="ConnectedTime"/>.</param>
         internal ConnectedConditionStatistics(long connectionCount, long disconnectionCount, long failureCount,
             [CanBeNull] Exception lastException, DateTime lastChangeTime, TimeSpan connectedTime)
         {
